When a payment post fails, the caller of httpPost gets an empty string and nothing else. A connection that never opened, a post that went out but was never answered, an HTTP error status and a successful reply with no body all look the same. For payments that matters: in the first case the order can be sent again, while in the second the money may already have moved. Callers need a way, callable as httpPostDetail, to learn how far a post got, which HTTP status came back and what an error reply said. Existing httpPost callers must keep getting exactly what they get today.

The post helper has one way of saying that something went wrong: it returns string.Empty. Result starts empty, is assigned only once ReadToEnd has come back, and the catch block swallows every exception after writing it to the log. The comment above the return says as much: an empty string stands for a failed post or an empty body. That is convenient for a caller that only wants a reply, but it throws away the one fact a payment client needs most.

That fact is whether the gateway can have seen the order. If GetRequestStream throws because the host cannot be reached, no byte of the body has left the machine and sending again is harmless. If the body is written and GetResponse then times out, the gateway may have charged the customer and only the answer is lost. Both give an empty string today, so a caller must either treat every failure as doubtful or risk a second charge.

A third case is hidden as well. For a status such as 500 or 404, GetResponse throws a WebException that carries the response. The catch block logs the exception text, but neither the status nor the body of the error reply reaches the caller. The body is often where a server explains what it disliked, and here it is never read.

The natural dividing line is already in the method: the call to outstream.Write. Everything before it prepares the request, and everything after it is open to doubt. So I want a result that starts as NotSent, becomes Unconfirmed immediately before Write, and becomes Replied only after the reply has been read to its end. An HTTP error status gets a state of its own, HttpError, since the server did answer.

The mark has to be set before Write and not after it. Write can throw halfway through, with part or all of the body already on the wire, and a mark set afterwards would then still claim that nothing was sent. Erring towards doubt is the right direction: a needless status query costs little, a wrong promise that nothing was sent costs a double payment. It also holds on a runtime that buffers the request stream and connects only in GetResponse. There a refused connection shows as Unconfirmed, which is cautious but not false.

The tempting alternative is to classify by WebException.Status and call ConnectFailure or NameResolutionFailure unsent wherever they occur. I don't trust that. HttpWebRequest follows redirects by default, so a connect failure can belong to a second hop, after the first server has received the whole body. The position in the method cannot be fooled that way, so I use the exception's status only to recognise an HTTP error reply.

There is one wrinkle with HTTP errors. A proxy that refuses to open a tunnel can produce a protocol error out of GetRequestStream, before any body is written. Turning that into HttpError would discard the certainty that the order never left. So the helper that inspects the exception records the status and error text in any case, but moves the state to HttpError only when it is Unconfirmed. A 407 from such a proxy then reads as NotSent with HttpStatus 407.

HttpError must not be read as a refusal of the payment. A 502 or 504 can come from something in front of the gateway while the gateway itself finishes the work. I say this in the comment on the enum value, because a name ending in Error invites the wrong conclusion. Only NotSent promises that the gateway has not acted.

As for the shape, C# cannot overload on return type, and four pieces of information are too many for out parameters. A small result class with State, HttpStatus, Body and ErrorBody is clearer. I nest it and the enum in the helper so that their plain names do not land in the namespace. The setters are internal, because callers outside the assembly only need to read the outcome. httpPost stays with its signature and returns the Body of the detailed result.

That wrapper is what keeps present callers safe. Both gateway clients take the string from httpPost, and they must see no difference. For this reason the text of an error reply goes into ErrorBody and never into Body: if a 500 page appeared in the string, code that tests for empty would suddenly try to parse it as a gateway answer. Body is empty in every failure, just as Result is now, and the log message keeps its wording.

Take a gateway that answers 500 with the body "busy". Under the present lines GetResponse throws, Result is still empty and the caller gets "". Under the new lines httpPost still gives "", while httpPostDetail gives State HttpError, HttpStatus 500, Body "" and ErrorBody "busy". Now take a 200 with an empty body. At present that is also "", indistinguishable from the first. The detailed result says Replied with HttpStatus 200.

Reading the reply is now needed in two places, so it moves into one function that decodes as UTF-8, as today. It leaves the stream open and lets the code that owns the response close it. That keeps the request stream closing before the response on the successful path. In the error path a using block closes the response, and a failure while reading the error text is swallowed: the status is already stored by then, and an exception escaping from the catch block would break the promise that httpPost never throws for a failed post.

Two smaller cases follow from the same order of steps. A null data array throws at data.Length, before anything is sent, so it yields NotSent; the comment there speaks of returning string.Empty and needs to describe the result instead. If the reply starts but ReadToEnd throws, HttpStatus already holds 200 while the state is still Unconfirmed and Body is empty. That combination is correct, since a half-read answer proves nothing about the payment.

A test should use a local listener and pin down the four states: a closed port, a listener that takes the body and drops the connection, one that answers 500 with text, and one that answers 200 with and without a body. Each should also assert that httpPost returns the same string as Body. The closed port needs care, because its state depends on whether the runtime connects in GetRequestStream. Whether the gateway clients should then query the order or allow another attempt is their decision, and it probably belongs in a later step.

@@ -1,7 +1,9 @@
 /*
  * HTTP and hashing helpers shared by both gateway clients. httpPost sends one JSON body per call
  * over a fresh, non-keep-alive HTTP/1.0 request and returns the reply decoded as UTF-8. After any
- * exception it logs the error and returns an empty string. getSignMD5 produces the lowercase hex
+ * exception it logs the error and returns an empty string. httpPostDetail makes the same post and
+ * also tells how far it got, so that an unsent order can be told from one with an unknown outcome.
+ * getSignMD5 produces the lowercase hex
  * MD5 that the older client appends as its request signature. dataAnalysis decodes a byte buffer
  * with the platform default encoding.
  */
@@ -19,6 +21,41 @@
     public class XAPayHelper
     {
         /// <summary>
+        /// POST请求进行到了哪一步
+        /// </summary>
+        public enum PostState
+        {
+            /// <summary>No part of the body was sent, so the gateway cannot have acted on it.</summary>
+            NotSent,
+            /// <summary>Sending had begun but no complete reply was read; the gateway may have acted.</summary>
+            Unconfirmed,
+            /// <summary>An HTTP error status came back; this alone does not prove the gateway did nothing.</summary>
+            HttpError,
+            /// <summary>The reply was read to its end; it may be empty.</summary>
+            Replied
+        }
+
+        /// <summary>
+        /// POST请求的结果
+        /// </summary>
+        public class PostResult
+        {
+            internal PostResult()
+            {
+                State = PostState.NotSent;
+                Body = string.Empty;
+                ErrorBody = string.Empty;
+            }
+            public PostState State { get; internal set; }
+            /// <summary>0 when no HTTP status was received.</summary>
+            public int HttpStatus { get; internal set; }
+            /// <summary>Reply of a successful post, otherwise empty. Never null.</summary>
+            public string Body { get; internal set; }
+            /// <summary>Text sent along with an HTTP error status, otherwise empty. Never null.</summary>
+            public string ErrorBody { get; internal set; }
+        }
+
+        /// <summary>
         /// Accepts a server certificate only when no SSL policy errors were reported, which is the
         /// same outcome as the default check.
         /// </summary>
@@ -27,15 +64,36 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
         /// <summary>
-        /// post请求
+        /// Reads the whole reply as text. The caller closes the response, and with it the stream.
+        /// </summary>
+        private static string readReply(HttpWebResponse response)
+        {
+            Encoding enc = Encoding.GetEncoding("UTF-8");//发送数据的时候是UTF-8的格式
+            return new StreamReader(response.GetResponseStream(), enc).ReadToEnd();
+        }
+        /// <summary>
+        /// post请求,失败时返回空字符串;需要区分失败情形时请用httpPostDetail
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public static string httpPost(string url, byte[] data)
         {
+            // Never null: string.Empty stands for a failed post or an empty body, and callers test
+            // for exactly that.
+            return httpPostDetail(url, data).Body;
+        }
+
+        /// <summary>
+        /// post请求,并返回请求进行到了哪一步
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static PostResult httpPostDetail(string url, byte[] data)
+        {
             HttpWebRequest req = null;
-            string Result = string.Empty;
+            PostResult Result = new PostResult();
             try
             {
                 // A full, blocking garbage collection runs before every request.
@@ -56,29 +114,31 @@
                 // KeepAlive off and HTTP/1.0 mean each request opens and closes its own
                 // connection.
                 req.ProtocolVersion = HttpVersion.Version10;
-                // A null data array throws here; the catch logs it and the method returns
-                // string.Empty.
+                // A null data array throws here; the catch logs it and the result stays NotSent
+                // with an empty Body.
                 req.ContentLength = data.Length;
 
 
                 //把Body信息写入请求
                 Stream outstream = req.GetRequestStream();
+                // Set before the write, because a write that fails may have sent part of the body.
+                Result.State = PostState.Unconfirmed;
                 outstream.Write(data, 0, data.Length);
                 outstream.Flush();
 
                 //以下为打印返回值
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-                Encoding enc = Encoding.GetEncoding("UTF-8");//发送数据的时候是UTF-8的格式
-                StreamReader reader = new StreamReader(response.GetResponseStream(), enc);
-                Result = reader.ReadToEnd();
+                Result.HttpStatus = (int)response.StatusCode;
+                Result.Body = readReply(response);
+                Result.State = PostState.Replied;
 
                 //关闭对象
                 outstream.Close();
-                reader.Close();
                 response.Close();
             }
             catch (Exception ex)
             {
+                fillHttpError(ex as WebException, Result);
                 Log.SaveLogOnlinePay(string.Format("陕西信合支付发起POST请求失败,错误码:{0}", ex.ToString()));
             }
             finally
@@ -90,9 +150,41 @@
                     req.Abort();
                 }
             }
-            // Never null: string.Empty stands for a failed post or an empty body, and callers test
-            // for exactly that.
+            // Never null, also after a failure; State tells how far the post got.
             return Result;
+        }
+
+        /// <summary>
+        /// Copies status and text of an HTTP error reply into the result; other failures carry none.
+        /// </summary>
+        private static void fillHttpError(WebException ex, PostResult result)
+        {
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+            using (response)
+            {
+                result.HttpStatus = (int)response.StatusCode;
+                // A proxy can refuse before the body is sent; that post stays NotSent.
+                if (result.State == PostState.Unconfirmed)
+                {
+                    result.State = PostState.HttpError;
+                }
+                try
+                {
+                    result.ErrorBody = readReply(response);
+                }
+                catch
+                {
+                    // The status is already recorded; the text is only an extra.
+                }
+            }
         }
 
         /// <summary>
